Entities cannot be drawn mirrored. Both draw paths in the base entity always pass "no flip" to the sprite batch. A sprite that needs to face the other way, such as a walker turning round, must have a second copy of every frame in the sheet. The only alternative is to fake it with rotation, which also turns the image upside down.

Entities should be able to mirror their sprite left-right and/or top-bottom, each independently, and switch this on and off at runtime. Entities that never ask for it must keep drawing exactly as they do today.

Both Draw overloads on CEntity build the source rectangle from m_CurrentSprite and m_GridSize, then call SpriteBatch.Draw. They pass m_Rotation, a centred origin, m_Size, the literal SpriteEffects.None and m_Depth. The tinted overload uses cRenderColour and the other uses Color.White. Everything else that shapes the drawn image lives in a field that a subclass can change between frames: the cell, the position, rotation, scale and depth. Mirroring is the one exception, because it is hard-coded. A subclass that wants a mirrored image has to override Draw and copy the whole call just to change that one argument.

I want the mirroring state to live on the entity beside m_Rotation and m_Size, and both Draw overloads should read it. A new protected field, m_Effects, of type SpriteEffects, starts as SpriteEffects.None. Because it is a field initialiser, the parameterless constructor and the full constructor both get it without any change to either. Every existing entity therefore keeps passing exactly what it passes today. Making the field protected matches m_Rotation and m_CurrentSprite, which subclasses already change directly.

Other routes are possible. Draw could take the flip as an extra argument. Callers already go through the plain base.Draw(theSpriteBatch) from subclasses such as the zombie, though, so that would mean more overloads, and the facing would have to be tracked outside the entity anyway. A negative m_Size through SetSize might look like a shortcut, but SpriteBatch is not meant to mirror through its scale argument. A negative scale would also mirror both axes at once and break GetSize for anyone who reads it as a size. Adding a mirrored row to each sheet only moves the cost into the art and doubles the texture area. Storing the state follows the pattern the class already uses.

For the public surface, SetSpriteEffects and GetSpriteEffects take or return the whole value, for callers who think in terms of the XNA enum. SetFlipHorizontal and SetFlipVertical each take a bool. The common case is "face left or right", and it should not need any knowledge of flags. SpriteEffects is a flags enum, so each setter ORs its own bit in or masks it out with the complement. It leaves the other axis alone. GetFlipHorizontal and GetFlipVertical test their bit against zero.

Here is a worked example with a grid size of 32 and an entity on tile (2,1). The source rectangle today is x 64, y 32, 32 by 32, drawn with SpriteEffects.None and an origin of (16,16). After SetFlipHorizontal(true) the rectangle, origin, rotation, scale and depth are unchanged, and only the effects argument becomes FlipHorizontally. The same 32 by 32 cell is drawn mirrored left to right. The centred origin is symmetric for an even cell size, so the mirrored sprite stays centred on m_Position.

A second example shows the bit handling. Start from the default, call SetFlipVertical(true), and then SetFlipHorizontal(true). m_Effects then holds FlipHorizontally and FlipVertically together, which looks like a half-turn. Calling SetFlipHorizontal(false) afterwards clears only the horizontal bit and leaves FlipVertically. A setter that simply assigned the enum value would lose the vertical flip, and that is the mistake the masking avoids.

Edge cases are few. Calling a setter with the value the entity already has is harmless, because OR-ing in a set bit or clearing a clear bit changes nothing. SetSpriteEffects accepts any value, including the combined one. Mirroring does not touch m_CurrentSprite, so frame animation keeps choosing cells as before, and the flip applies to whichever cell is current. Rotation still pivots at the origin, and the flip is applied to the cell image before it is placed and turned.

Beyond the field, the accessors and the two Draw calls, the only other thing to update is the class summary. It lists what CEntity feeds to SpriteBatch.Draw, and it should name mirroring alongside rotation, scale and depth. The Draw doc comments stay true as they are. The source rectangle is still rebuilt each draw and the origin is still half a cell. No constructor signature changes, and neither do the uses of GetSize, GetPosition or GetUID elsewhere, so subclasses and the entity manager compile unchanged.

A subclass such as the zombie will probably want to call SetFlipHorizontal from its Update when its movement direction changes. That change belongs in those classes and is not needed for this one to be useful. Overrides of Draw that copied the base call would still pass SpriteEffects.None themselves. Any such override probably has to be checked and pointed at m_Effects if it should honour the new state, and the zombie probably just calls base.Draw.

A test should pin down four things. A freshly built entity reports SpriteEffects.None and false from both flip getters. Turning one axis on and then off leaves the other axis as it was. SetSpriteEffects followed by GetSpriteEffects round-trips the combined value. And for rendering, the draw call must receive m_Effects rather than a constant. The simplest check is a subclass that sets a flip and whose drawn output, or a recorded call, shows the mirrored cell at the same rectangle and position.

@@ -234,8 +234,9 @@
 
     }
     /// <summary>
-    /// The base for anything drawn from a sprite sheet. The sprite cell, position, rotation, scale
-    /// and depth it keeps are all fed to SpriteBatch.Draw.
+    /// The base for anything drawn from a sprite sheet. The sprite cell, position, rotation, scale,
+    /// mirroring and depth it keeps are all fed to SpriteBatch.Draw, so an entity can face either
+    /// way without a second copy of its frames in the sheet.
     /// </summary>
     public class CEntity
     {
@@ -250,6 +251,12 @@
         protected float m_Size;
 
         /// <summary>
+        /// How the sprite cell is mirrored when drawn. It starts as SpriteEffects.None, so entities
+        /// that never set it draw exactly as before.
+        /// </summary>
+        protected SpriteEffects m_Effects = SpriteEffects.None;
+
+        /// <summary>
         /// This is read once when the instance is created, so a later change to Globe.gGridSize
         /// does not resize existing entities.
         /// </summary>
@@ -313,7 +320,7 @@
                                 m_Position,
                                 m_SpriteRec,
                                 cRenderColour,
-                                m_Rotation, new Vector2((int)m_GridSize / 2, (int)m_GridSize / 2), m_Size, SpriteEffects.None, m_Depth);
+                                m_Rotation, new Vector2((int)m_GridSize / 2, (int)m_GridSize / 2), m_Size, m_Effects, m_Depth);
         }
 
         /// <summary>
@@ -328,7 +335,7 @@
                                 m_Position,
                                 m_SpriteRec,
                                 Color.White,
-                                m_Rotation, new Vector2((int)m_GridSize / 2, (int)m_GridSize / 2), m_Size, SpriteEffects.None, m_Depth);
+                                m_Rotation, new Vector2((int)m_GridSize / 2, (int)m_GridSize / 2), m_Size, m_Effects, m_Depth);
         }
 
         /// <summary>
@@ -370,6 +377,53 @@
         public void SetSize(float iSize)
         {
             this.m_Size = iSize;
+        }
+
+        /// <summary>
+        /// Replaces the whole mirroring state at once. SpriteEffects.None, the default, draws the
+        /// cell as it sits in the texture. The new value applies from the next Draw.
+        /// </summary>
+        public void SetSpriteEffects(SpriteEffects eEffects)
+        {
+            this.m_Effects = eEffects;
+        }
+
+        public SpriteEffects GetSpriteEffects()
+        {
+            return (m_Effects);
+        }
+
+        /// <summary>
+        /// Turns the left-right mirror on or off without touching the vertical flip, so a sprite
+        /// can face the other way using the same cell.
+        /// </summary>
+        public void SetFlipHorizontal(bool bFlip)
+        {
+            if (bFlip)
+                m_Effects |= SpriteEffects.FlipHorizontally;
+            else
+                m_Effects &= ~SpriteEffects.FlipHorizontally;
+        }
+
+        public bool GetFlipHorizontal()
+        {
+            return ((m_Effects & SpriteEffects.FlipHorizontally) != 0);
+        }
+
+        /// <summary>
+        /// Turns the top-bottom mirror on or off without touching the horizontal flip.
+        /// </summary>
+        public void SetFlipVertical(bool bFlip)
+        {
+            if (bFlip)
+                m_Effects |= SpriteEffects.FlipVertically;
+            else
+                m_Effects &= ~SpriteEffects.FlipVertically;
+        }
+
+        public bool GetFlipVertical()
+        {
+            return ((m_Effects & SpriteEffects.FlipVertically) != 0);
         }
 
         public string GetName()
